The check on an invoice status change accepts any date of action later than the default column value. An approval, sending, cancellation or payment can therefore be dated years ahead, or before the step it follows, and still pass. Let the calling code optionally supply the first and last day it will accept. An action outside those days should fail with a Critical message naming the day that was broken. Time of day should not matter, and a limit that is absent or merely the default value should not restrict anything. Calls that give no limits must behave exactly as they do now.

ValidateInvoiceStatusChange makes three tests: the invoice key must be above zero, the user key must be above zero, and vdtmAction must be later than clsDefaultColumnValues.dtm_DEFAULT_VALUE. The last one only answers whether a date was given at all. Nothing asks whether the date makes sense for the action, so once it clears the default there is no upper bound and no meaningful lower one.

That matters because the same check serves four different actions: its callers pass vdtmApproved, vdtmSent, vdtmCancelled and vdtmPaid. Each has a natural window, such as a payment not preceding the sending of the invoice, or an approval not lying in the future. The validator receives only keys and a date, so it has no idea which action it is judging or when the previous one took place. The caller is the one that probably knows this, or can find it out, so the limits should come from there.

I could hard-code a rule that no action lies after today. That would be shorter, but it would turn down dates that pass now, and a business that records a scheduled payment in advance may depend on them. I could also have the validator load the invoice and compare it with the earlier dates itself, but that ties a simple input check to a lookup and to a fixed order of statuses that I would be guessing at. Optional limits leave the policy with the caller and the comparison and messages here.

For the shape, I keep the four-argument method with its exact signature and have it forward to a six-argument version with null for both limits. Existing calls go on binding to the same signature and none of them has to change. Optional parameters would do the same job in a newer compiler, but plain overloading with nullable dates works with older language versions too, and I have no need to raise that requirement for a validation option. The message list stays last in the longer version, and the additions still land in the caller's own list object.

The comparison should be on days, not instants. An approval may carry a time while the date of sending may come from a date picker at midnight. With an earliest limit of 4 March 2024 10:15 and an action of 4 March 2024 00:00, a raw comparison would reject something done on the same day. Comparing the Date part of both accepts it, while 3 March 2024 is still turned down. Both ends are inclusive, which is what a first and last permitted day suggest.

A limit can also be unset without being null. The action check already treats a date at or before the default column value as not provided, and a caller passing a stored date from an invoice will probably hand over that default when the earlier step has never happened. I give limits the same reading. For the earliest day this hardly matters, since any provided action is later than the default anyway, but for the latest day it is essential: taken literally, a default there would reject practically every real date.

The limits should only be tested when the action date itself was provided. Otherwise a missing date would produce the existing message and then a second complaint that it falls before the earliest day, which is noise about the same mistake. So the new test hangs off the existing one as an else branch. The invoice and user checks still run independently, so a call with no user and a date too late reports both problems at once. If a caller gives limits the wrong way round, a date between them breaks both and gets both messages, which exposes the error instead of hiding it.

Take invoice 12, user 3 and an action dated 5 March 2090, assuming the default value is an early placeholder as it probably is. Today the call returns true and adds nothing, and the four-argument call will go on doing so. With a latest day of 5 March 2024, the longer call returns false and adds one Critical message saying that the date of action cannot be after that day. The day is written in the short date form of the current culture, so tests should build the expected text the same way and not spell it out.

Tests should pin down the unlimited call for a far-future date, each limit on its boundary day and one day beyond it, and the same-day case with differing times. They should also cover a null limit and a default-valued limit on either side, and confirm that a missing action date yields only the existing message even when limits are given. The comment that speaks of all three checks needs rewording, and the summary at the head of the file should mention the limits. Making the four status methods actually supply limits is a separate decision about business rules, so I leave it out.

@@ -2,7 +2,8 @@
  * Checks invoice rows before they are written, and checks the inputs of an invoice status change.
  * Each problem adds a Critical clsBLLMessage to the caller's list and makes the method return
  * false. Number uniqueness is checked by looking up the number through clsInvoice and comparing
- * the match's key and status with the row being saved.
+ * the match's key and status with the row being saved. The date of a status change can also be
+ * held between a first and a last day chosen by the caller.
  */
 using DORVAVO.Datasets.Standard;
 using GalneRen.Generic.Constants;
@@ -57,11 +58,21 @@
         }
 
         /// <summary>
-        /// All three checks run even after an earlier one fails, so the caller gets every message
-        /// at once, and the additions land in the caller's own list object. A date equal to or
-        /// before the default column value counts as not provided.
+        /// Checks a status change without any limit on the day of the action.
         /// </summary>
         internal bool ValidateInvoiceStatusChange(int vlngFKInvoice, int vlngFKUser, DateTime vdtmAction, List<clsBLLMessage> rlsBLLMessage)
+        {
+            return ValidateInvoiceStatusChange(vlngFKInvoice, vlngFKUser, vdtmAction, null, null, rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// The invoice, user and date checks all run even after an earlier one fails, so the caller
+        /// gets every message at once, and the additions land in the caller's own list object. A
+        /// date equal to or before the default column value counts as not provided.
+        /// vdtmEarliest and vdtmLatest are the first and last day allowed for the action. They are
+        /// only tested when the date of action has been provided.
+        /// </summary>
+        internal bool ValidateInvoiceStatusChange(int vlngFKInvoice, int vlngFKUser, DateTime vdtmAction, DateTime? vdtmEarliest, DateTime? vdtmLatest, List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
             try
@@ -69,6 +80,7 @@
                 if (vlngFKInvoice <= 0) { rlsBLLMessage.Add(new clsBLLMessage("No invoice has been specified.", clsEnum.enmMessageType.Critical)); blnResult = false; }
                 if (vlngFKUser <= 0) { rlsBLLMessage.Add(new clsBLLMessage("No user has been specified.", clsEnum.enmMessageType.Critical)); blnResult = false; }
                 if (vdtmAction <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) { rlsBLLMessage.Add(new clsBLLMessage("A valid date of action has not been provided.", clsEnum.enmMessageType.Critical)); blnResult = false; }
+                else if (!ValidateActionDay(vdtmAction, vdtmEarliest, vdtmLatest, rlsBLLMessage)) { blnResult = false; }
             }
             catch (Exception exc)
             {
@@ -76,5 +88,31 @@
             }
             return blnResult;
         }
+
+        /// <summary>
+        /// Adds a message for each limit the action breaks. Only the days are compared, so an action
+        /// at any time on the first or last day passes.
+        /// </summary>
+        private bool ValidateActionDay(DateTime vdtmAction, DateTime? vdtmEarliest, DateTime? vdtmLatest, List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnResult = true;
+            if (IsLimitSet(vdtmEarliest) && vdtmAction.Date < vdtmEarliest.Value.Date)
+            {
+                rlsBLLMessage.Add(new clsBLLMessage("The date of action cannot be before " + vdtmEarliest.Value.ToShortDateString() + ".", clsEnum.enmMessageType.Critical));
+                blnResult = false;
+            }
+            if (IsLimitSet(vdtmLatest) && vdtmAction.Date > vdtmLatest.Value.Date)
+            {
+                rlsBLLMessage.Add(new clsBLLMessage("The date of action cannot be after " + vdtmLatest.Value.ToShortDateString() + ".", clsEnum.enmMessageType.Critical));
+                blnResult = false;
+            }
+            return blnResult;
+        }
+
+        // A limit that is null, or equal to or before the default column value, does not restrict.
+        private bool IsLimitSet(DateTime? vdtmLimit)
+        {
+            return vdtmLimit.HasValue && vdtmLimit.Value > clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+        }
     }
 }
